The title screen handles no keys at all. On Android the back key does nothing in any state. The splash clip and its fade cannot be skipped. The public creditsPress handler is broken: it brings back the menu while the credits coroutine keeps scrolling, and that coroutine later forces MENU again.

Wanted behaviour:
- Any key or tap during the splash goes straight to the menu.
- Back leaves the stage list for the menu.
- Back ends the credits.
- Back on the menu quits.
- Back is ignored once a level has started loading.
- Ending the credits always goes through one clean path.

Today the title screen moves between states only through button handlers and two coroutines. Nothing in the class reads the keyboard or the device back key. SPLASH always plays the whole clip. Only then does splashFinish show menuBackground and start splashFadeOut, which lowers alpha by 0.05 every 0.05 s and finally calls changeState(MENU). From full opacity that is about twenty steps on top of the clip. In LEVELS the only way out is the back button. In CREDITS the only ways out are a tap or the scroll reaching the top. In MENU there is no way to leave the application.

Any press during the splash is ignored. Pressing Escape, which is how Unity reports the Android back key, in LEVELS does nothing. Under the new behaviour:
- A tap after the first frame of the splash calls changeState(MENU) on that frame, with menuBackground shown.
- Escape in LEVELS returns to MENU at once, the same as backButtonPress.

The credits have a real defect besides the missing key. startCredits is started with StartCoroutine(this.startCredits()), that is, with an IEnumerator. Unity's StopCoroutine("startCredits") only stops coroutines that were started by name, so creditsPress does not stop anything. creditsPress also removes itself from the button's buttonPress, although nothing ever added it. It then calls changeState(MENU) while _credits is still active and scrolling. The coroutine keeps moving the credits. When its loop ends it deactivates them and calls changeState(MENU) a second time. If the player opened the stage list in between, they are pulled back to the menu. The fix is to have one way to end a credits run and let startCredits finish it.

So the credits stop flag becomes a field, showCredits, instead of a local captured by an anonymous delegate. A new endCredits clears it, but only while the state is CREDITS. creditsPress now just calls endCredits, and startCredits subscribes creditsPress itself as the tap handler. When the loop ends, startCredits removes that same handler, deactivates the instance and returns to MENU.

The instance is reused on later runs. Pairing the += at the start with the -= at the end keeps exactly one subscription per run. The anonymous delegate becomes unnecessary.

A caller invoking creditsPress will notice one difference: the menu no longer appears on the same call. It appears once the coroutine wakes from its current 0.05 s wait. That delay is the point of the change.

For keys, I could add an Update method. But the class derives from MonoBehaviourExtends, which overrides Awake. I would first have to check whether that base also declares an Update that a new one would hide. A coroutine started from Awake avoids the question entirely. StartCoroutine is already used in this file, and the menu object stays active for the whole scene.

The watcher, watchInput, loops with yield return null and switches on currentState:
- SPLASH: Input.anyKeyDown calls skipSplash.
- MENU: Escape calls Application.Quit.
- LEVELS: Escape calls changeState(MENU).
- CREDITS: Escape calls endCredits.

One subtlety is a single press being seen by two states. A level button or the back button could change state on the same frame that the watcher runs. To prevent a double response, changeState records Time.frameCount in stateChangeFrame, and the watcher does nothing on that frame.

The first step of the coroutine runs synchronously inside Awake, right after changeState(SPLASH) set the frame. So the very first frame is skipped too. That is harmless.

Whether a splash-skipping tap can also trigger the Play button underneath depends on how tk2dButton samples the mouse. The Play button only becomes active after that press has been seen, so it probably cannot. This still has to be checked on a device.

Skipping the splash has two loose ends:
- changeState(MENU) does not touch menuBackground, so skipSplash must show the background itself.
- A fade that is already running must not bring back MENU later.

Storing the fade's coroutine to stop it would need the same by-name trick that is broken for the credits. Instead, the fade loop continues only while currentState is SPLASH, and it calls changeState(MENU) only if the state is still SPLASH. For example, take a tap halfway through the fade, at alpha 0.5. The state becomes MENU on that frame. The fade wakes from its wait, finds the state is no longer SPLASH, and exits without touching alpha or state.

splashFinish also returns early outside SPLASH. The clip is stopped by changeState's Stop call. Whether tk2d fires the completion delegate in that case should not matter: a stray call then cannot start a second fade over the menu.

Loading was the last hole. After Play, the state stayed MENU with every widget hidden, so a back press during the load would now quit the application. A LOADING state fixes this. changeState(LOADING) runs the usual full reset and spawns the loading overlay. The watcher has no case for it, so input is ignored.

This also removes duplication:
- playeButtonPress hid three widgets by hand.
- levelPressButton repeated the whole reset inline, with a comment explaining why.
- Both instantiated loading themselves.

Both now enter LOADING and then call Application.LoadLevel with the same index as before. The order of overlay first, then load request, is kept. The save calls in levelPressButton stay where they are, ahead of the state change.

Other edge cases:
- A tap on the credits and Escape can arrive on the same step. Both only clear the flag, so the run ends once.
- The position check still ends the run at the top.
- The comment describing how the loop ends now names three causes instead of two.
- The file header is updated for skipping, LOADING and the back key.
- Adding an enum value changes nothing for existing callers. They only set public fields on the component, and those stay the same.

A test should confirm the following:
- A tap during SPLASH yields MENU with the background active and no later state change from the fade.
- Escape in LEVELS yields MENU.
- Escape or a credits tap hides the credits once and returns to MENU a step later, with the handler count back to zero.
- A second credits run still scrolls from the bottom.
- After pressing a level button, Escape neither quits nor changes state.

@@ -1,10 +1,12 @@
 /*
  * Runs the title screen as a small state machine. Awake reads saved progress, wires each button to
- * a handler and enters SPLASH. When the splash clip completes, the splash fades out and the menu
- * switches to MENU. changeState hides every menu widget and then shows only those for the new
- * state. The Play button and the level buttons hide the widgets themselves, spawn the loading
- * object and load a scene by build index. CREDITS scrolls the credits upward and returns to MENU
- * when the scroll ends or the credits are tapped.
+ * a handler, enters SPLASH and starts watching keys. When the splash clip completes, the splash
+ * fades out and the menu switches to MENU; any key or tap during the clip or the fade skips
+ * straight to MENU. changeState hides every menu widget and then shows only those for the new
+ * state. The Play button and the level buttons enter LOADING, which spawns the loading object,
+ * and then load a scene by build index. CREDITS scrolls the credits upward and returns to MENU
+ * when the scroll ends, the credits are tapped or the back key is pressed. The back key also
+ * leaves LEVELS for MENU and quits from MENU; it is ignored while loading.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +34,8 @@
         SPLASH,
         MENU,
         LEVELS,
-        CREDITS
+        CREDITS,
+        LOADING
     }
 
     /// <summary>
@@ -54,6 +57,16 @@
     /// When the saved game is complete, LEVELS shows all four levels whatever maxLevel is.
     /// </summary>
     protected bool gameWasFinished;
+    /// <summary>
+    /// True while a credits run is scrolling; cleared by a tap on the credits, the back key or the
+    /// scroll reaching the top, and checked by startCredits after each step.
+    /// </summary>
+    protected bool showCredits;
+    /// <summary>
+    /// Frame on which the last state change happened; the key watcher ignores input on that frame
+    /// so one press is not handled by two states.
+    /// </summary>
+    protected int stateChangeFrame = -1;
 
     protected override void Awake()
     {
@@ -72,11 +85,14 @@
         this.splashAnimation.animationCompleteDelegate = new tk2dAnimatedSprite.AnimationCompleteDelegate(this.splashFinish);
         this.gameWasFinished = SaveAndLoadUtil.getGameComplet();
         this.changeState(InitialMenuState.SPLASH);
+        // Runs for the life of the menu and reacts to keys according to the current state.
+        this.StartCoroutine(this.watchInput());
     }
 
     protected void changeState(InitialMenuState newState)
     {
         this.currentState = newState;
+        this.stateChangeFrame = Time.frameCount;
         // Everything is hidden first, then each case turns on only its own widgets. menuBackground
         // is not part of this reset: SPLASH hides it and splashFinish shows it, so it stays
         // visible in every later state.
@@ -126,11 +142,19 @@
                 // The coroutine switches back to MENU itself when the scroll ends.
                 this.StartCoroutine(this.startCredits());
                 break;
+            case InitialMenuState.LOADING:
+                // Only the background stays; the loading overlay is spawned on top of it before the
+                // caller requests the scene load.
+                GameObject g = GameObject.Instantiate(this.loading) as GameObject;
+                break;
         }
     }
 
 	public void splashFinish(tk2dAnimatedSprite sprite, int clipId)
     {
+        // A skipped splash has already left SPLASH; a late completion must not start a second fade.
+        if (this.currentState != InitialMenuState.SPLASH)
+            return;
         this.splashAnimation.Stop();
         // The background is shown before the fade starts, so it is behind the splash as the splash
         // fades away.
@@ -140,13 +164,9 @@
 
 	public void playeButtonPress (tk2dButton button)
     {
-        this.playButton.gameObject.active = this.creditsButton.gameObject.active = false;
-
-        if (this.stagesButton != null)
-            this.stagesButton.gameObject.active = false;
-        
-        // The loading overlay is spawned before the scene load is requested.
-        GameObject g = GameObject.Instantiate(this.loading) as GameObject;
+        // LOADING hides every menu widget and spawns the loading overlay before the scene load is
+        // requested; the back key is ignored from here on.
+        this.changeState(InitialMenuState.LOADING);
         // Loads the scene whose build index equals the saved current level, so level numbers
         // double as build indices.
         Application.LoadLevel(this.currentLevel);
@@ -186,34 +206,35 @@
         SaveAndLoadUtil.setCurrentPoints(0);
         SaveAndLoadUtil.setCurrentSavePoint(0);
         SaveAndLoadUtil.setCurrentLevel(currentLevel);
-        // Same widget reset as in changeState, done inline because a scene load follows instead of
-        // another menu state.
-        this.splashAnimation.gameObject.active = this.playButton.gameObject.active = this.creditsButton.gameObject.active = this.backButton.gameObject.active = this.firstLevel.gameObject.active = this.secondLevel.gameObject.active = this.thirdLevel.gameObject.active = this.fourthLevel.gameObject.active = this.comingSoon.gameObject.active = this.list.gameObject.active = false;
-        if (this.stagesButton != null)
-            this.stagesButton.gameObject.active = false;
-        GameObject g = GameObject.Instantiate(this.loading) as GameObject;
+        // LOADING hides every menu widget and spawns the loading overlay; the back key is ignored
+        // from here on, so it cannot quit or navigate while the scene loads.
+        this.changeState(InitialMenuState.LOADING);
         Application.LoadLevel(currentLevel);
     }
 
     public void creditsPress(tk2dButton button)
     {
-        this.StopCoroutine("startCredits");
-        this._credits.GetComponent<tk2dButton>().buttonPress -= new tk2dButton.ButtonPress(this.creditsPress);
-        this.changeState(InitialMenuState.MENU);
+        // Only asks the running credits to stop. startCredits removes this handler, hides the
+        // credits and returns to MENU after its current step, so the menu never shows while the
+        // credits are still scrolling.
+        this.endCredits();
     }
 
     public IEnumerator splashFadeOut()
     {
         // Alpha drops by 0.05 every 0.05 s, so a fully opaque splash fades out in about 20 steps,
         // roughly one second, before MENU is shown.
-        while (this.splashAnimation.color.a > 0)
+        // The fade stops early once a skip has already moved the menu out of SPLASH, so it never
+        // pulls a later state back to MENU.
+        while (this.currentState == InitialMenuState.SPLASH && this.splashAnimation.color.a > 0)
         {
             Color color = this.splashAnimation.color;
             color.a -= 0.05f;
             this.splashAnimation.color = color;
             yield return new WaitForSeconds(0.05f);
         }
-        this.changeState(InitialMenuState.MENU);
+        if (this.currentState == InitialMenuState.SPLASH)
+            this.changeState(InitialMenuState.MENU);
     }
 
     protected IEnumerator startCredits()
@@ -225,35 +246,92 @@
         // credits passes it.
         Vector2 gameTop = GUIUtil.getScreenPosition(ScreenPosition.TopCenter, this.credits.transform.position.z);
 
-        // Cleared either by the tap handler below or by the position check inside the loop.
-        bool showCredits = true;
+        // Cleared by a tap on the credits, by the back key or by the position check inside the loop.
+        this.showCredits = true;
         this._credits.SetActive(true);
-        // A tap ends this run; its handler is removed when the run ends.
-        tk2dButton.ButtonPress stopCredits = delegate(tk2dButton button)
-        {
-            showCredits = false;
-        };
-        this._credits.GetComponent<tk2dButton>().buttonPress += stopCredits;
+        // A tap ends this run through creditsPress; the handler is removed when the run ends, so
+        // reusing the instance on a later run never subscribes it twice.
+        this._credits.GetComponent<tk2dButton>().buttonPress += new tk2dButton.ButtonPress(this.creditsPress);
 
         // Places the centre half a height below the bottom of the screen, so the credits start
         // just off screen.
         this._credits.transform.position = GUIUtil.getObjectPosition(this.credits, ScreenPosition.BottomCenter, 0, true) + (Vector3.down * (this._credits.renderer.bounds.size.y/2));
-        while (showCredits)
+        while (this.showCredits)
         {
             // Moves 0.01 units every 0.05 s, about 0.2 units per second.
             this._credits.transform.position = this._credits.transform.position + Vector3.up * 0.01f;
             yield return new WaitForSeconds(0.05f);
 
-            // Checked after the wait, so a tap is noticed at most one step later.
+            // Checked after the wait, so a tap or the back key is noticed at most one step later.
             if (this._credits.transform.position.y - this._credits.renderer.bounds.size.y/2 > gameTop.y)
-                showCredits = false;
+                this.showCredits = false;
         }
 
-        this._credits.GetComponent<tk2dButton>().buttonPress -= stopCredits;
+        this._credits.GetComponent<tk2dButton>().buttonPress -= new tk2dButton.ButtonPress(this.creditsPress);
 
         this._credits.SetActive(false);
 
-        // Returning to MENU here covers both ways the loop can end.
+        // Returning to MENU here covers every way the loop can end: a tap, the back key or the
+        // scroll reaching the top.
         this.changeState(InitialMenuState.MENU);
     }
+
+    /// <summary>
+    /// Asks a running credits scroll to end; startCredits finishes the run after its current step.
+    /// Does nothing outside CREDITS.
+    /// </summary>
+    protected void endCredits()
+    {
+        if (this.currentState == InitialMenuState.CREDITS)
+            this.showCredits = false;
+    }
+
+    /// <summary>
+    /// Leaves the splash at once, whether the clip is still playing or already fading.
+    /// </summary>
+    protected void skipSplash()
+    {
+        if (this.currentState != InitialMenuState.SPLASH)
+            return;
+        // changeState stops the clip; the background has to be shown here because MENU does not
+        // touch it, and a fade that is already running sees the new state and ends quietly.
+        this.menuBackground.gameObject.active = true;
+        this.changeState(InitialMenuState.MENU);
+    }
+
+    /// <summary>
+    /// Watches keys for the whole life of the menu. Escape is the back key on Android.
+    /// </summary>
+    protected IEnumerator watchInput()
+    {
+        while (true)
+        {
+            // A press on the frame a state was entered belongs to the previous state.
+            if (Time.frameCount != this.stateChangeFrame)
+            {
+                switch (this.currentState)
+                {
+                    case InitialMenuState.SPLASH:
+                        // Any key or tap skips the splash and its fade.
+                        if (Input.anyKeyDown)
+                            this.skipSplash();
+                        break;
+                    case InitialMenuState.MENU:
+                        if (Input.GetKeyDown(KeyCode.Escape))
+                            Application.Quit();
+                        break;
+                    case InitialMenuState.LEVELS:
+                        if (Input.GetKeyDown(KeyCode.Escape))
+                            this.changeState(InitialMenuState.MENU);
+                        break;
+                    case InitialMenuState.CREDITS:
+                        if (Input.GetKeyDown(KeyCode.Escape))
+                            this.endCredits();
+                        break;
+                    // LOADING ignores input: the scene load is already requested.
+                }
+            }
+            yield return null;
+        }
+    }
 }
